In the history grid, the select-all box is a small check box centred over the header of the check-box column. A click anywhere else in that header cell does nothing. Clicking anywhere in that header should select or clear all rows, as the box does, so a slightly missed click still works.

Today dataGridView_History_CellClick only acts when e.RowIndex is 0 or more. A header click arrives with RowIndex -1 and is dropped, even when it lands in column 0, the 25-pixel check-box column. The select-all control sits over that header but covers only part of it, so a click in the margin around it is ignored.

I want a header click in column 0 to behave exactly like a click on checkBox_HistoryAll. The logic already lives in checkBox_HistoryAll_Click:
- it runs the comment box's leave handler first;
- it copies the state to every lstCheckBokDGV entry;
- it sets iDGVcheckCount to all rows or zero;
- it updates the buttons and refreshes the grid.

Two other approaches are worse. Calling the Click handler directly would mean faking sender and event arguments. Duplicating the loop would risk the two paths drifting apart. So I move the body into a helper that takes the desired state, and both the box's Click handler and the header branch call it. The header branch flips checkBox_HistoryAll.Checked first, then applies that value. Setting Checked in code does not raise Click, which CellClick already relies on when it ticks or unticks the box. The helper still runs the comment leave handler before touching the selection, so that existing comment stays true.

Edge cases:
- The header click must not bypass whatever keeps the select-all box unusable, so I only act when checkBox_HistoryAll.Enabled is true. That enable state is probably what CheckBox_HistoryAllONOFF controls, which still has to be checked.
- I also require lstCheckBokDGV to exist and hold at least one row, so an empty grid is not marked as all-selected.
- Headers of the text columns (ColumnIndex above 0) still do nothing.
- Row clicks keep their current path unchanged.

For example, take three rows with none checked. A click in the column 0 header margin does nothing today. With the new branch, select-all becomes checked, all three flags become true, iDGVcheckCount becomes 3, and dataGridViewButtonONOFF enables export and other-actions. A second header click clears all three flags, sets the count to 0 and disables both buttons. A test should pin down three things:
- a CellClick with RowIndex -1 and ColumnIndex 0 toggles every flag and the count;
- ColumnIndex 1 with RowIndex -1 leaves everything untouched;
- an empty list leaves the select-all box unchecked.

@@ -754,10 +754,23 @@
         }
 
         /// <summary>
-        /// Rows below the header only; a header click gives RowIndex -1 and is ignored.
+        /// Rows below the header toggle their own check box. A header click gives RowIndex -1; in
+        /// the check-box column (ColumnIndex 0) it flips the select-all state, elsewhere it is
+        /// ignored.
         /// </summary>
         private void dataGridView_History_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex == -1 && e.ColumnIndex == 0)
+            {
+                // The header cell around the small select-all box acts like the box itself, as
+                // long as the box is usable and there are rows to select.
+                if (checkBox_HistoryAll.Enabled && lstCheckBokDGV != null && lstCheckBokDGV.Count() > 0)
+                {
+                    checkBox_HistoryAll.Checked = !checkBox_HistoryAll.Checked;
+                    SetAllHistoryChecks(checkBox_HistoryAll.Checked);
+                }
+                return;
+            }
             if (e.RowIndex >= 0)
             {
                 iSelectedDGVNumber = e.RowIndex;
@@ -811,9 +824,17 @@
         /// </summary>
         private void checkBox_HistoryAll_Click(object sender, EventArgs e)
         {
+            SetAllHistoryChecks(checkBox_HistoryAll.Checked);
+        }
+
+        /// <summary>
+        /// Applies one select-all state to every row. Shared by the select-all box and a click on
+        /// the check-box column header.
+        /// </summary>
+        private void SetAllHistoryChecks(bool bChecked)
+        {
             textBox_Comment_Leave(this, new System.EventArgs());
 
-            bool bChecked = checkBox_HistoryAll.Checked;
             // Every row flag takes the select-all state, and the count is set to all rows or to
             // zero to match. The grid is then repainted.
             for (int i = 0; i < lstCheckBokDGV.Count(); ++i)
